The column dialog sometimes lists columns under names a user cannot make sense of. A header that is a control rather than a string can appear as its type name, a header with an empty or trailing line leaves a stray slash, and a header of line breaks alone shows as "/". Columns sharing a header look identical, so it is a guess which one gets hidden or moved. Each column should be listed by the readable text of its header, on one line, falling back to its unique key when there is none, with that key added where names coincide. Saved layouts must keep working.

GetHeaders pairs each unique key with whatever GetHeader makes of the column, and the comments there say that the result is the name shown in the dialog. GetHeader formats column.Header with String.Format, deletes every carriage return, turns every line feed into " / " and trims the ends. That works for a plain two-line string, which is the case its comment describes, but it makes assumptions about the header that a DataGridColumn does not guarantee.

The first assumption is that the header formats to something readable. Header is an object, and a grid can easily hold a TextBlock there to get wrapping or a tooltip. Formatting a TextBlock whose text is "Net" gives "System.Windows.Controls.TextBlock", so the user sees a type name and the fallback to the key never applies, because the string is not empty. I want the text read out of the element: the Text of a TextBlock, the content of a ContentControl, the child of a Decorator, and the children of a Panel taken as separate lines. Any other UIElement, an image for example, has no text to offer and should count as blank.

The second assumption is that every line feed separates two lines that have text. "Net\r\n" becomes "Net / " and then "Net /" after trimming. "Net\r\n\r\nAmount" becomes "Net /  / Amount". A header of just "\r\n" ends up as "/", which again passes the emptiness check, so the promise about blank headers does not really hold. Adding more Replace calls would chase these one at a time. Splitting on both line break characters, trimming each piece, dropping the empty ones and joining with " / " covers all of them: the three inputs give "Net", "Net / Amount" and the column key, while "Net\r\nAmount" still gives "Net / Amount".

One small difference follows from splitting on the carriage return too. Today "Net\rAmount" collapses to "NetAmount", and it will read "Net / Amount". That is what the header means, so I am content with it, but it is a visible change.

The remaining problem is two columns with the same text. With keys NetAmount and GrossAmount and the header "Amount" on both, the dialog gets "Amount" twice. Adding the key gives "Amount (NetAmount)" and "Amount (GrossAmount)". I considered plain counters such as "Amount (2)", but a number says nothing about which column is meant, whereas the key at least identifies it. The key belongs only where names coincide, since it is noise everywhere else. If a shared name already equals the column's own key, repeating it would give "Amount (Amount)", so that column keeps the bare name; keys are unique, so only one column in a group can be in that position.

The same concern applies to the fallback. GetHeader asks ExtDataGrid.GetColumnKey for the raw key, so two header-less columns that both have the key Icon are listed as "Icon" twice. GetHeaders already holds the unique keys, so I pass the matching one in, and the second column becomes "Icon#2". A blank key would still give a blank name; that looks like a mistake in the grid's own declaration, so I leave it alone.

None of this touches what is stored. The dictionary is still keyed by the same strings from GetKeys, and only its values, the display names, differ. The comment on GetHeader needs rewording, because the fallback is now the unique key and the header may be an element, and the overview at the top of the file should mention how the dialog names columns.

Tests should pin down the string cases above, a TextBlock header, a Label wrapping a TextBlock, a StackPanel with two text blocks, an Image header falling back to the key, and both duplicate situations. They should also check that the keys of the dictionary are unaffected. The element cases need an STA thread. A TextBlock built from runs and a LineBreak deserves its own test, since I expect Text to include the break but would rather have that confirmed.

@@ -4,7 +4,9 @@
  * applies any saved layout from the shared UserSettings store, falling back to those defaults.
  * Each user column reorder saves the current layout. The grid's view model can also open a column
  * dialog through ConfigureColumns, whose result is applied and saved. Columns are matched by keys
- * made unique per grid, so saved settings survive header changes and duplicate keys.
+ * made unique per grid, so saved settings survive header changes and duplicate keys. The dialog
+ * names each column by the readable text of its header, and uses the key where that text is blank
+ * or shared with another column.
  */
 using System;
 using System.Collections.Generic;
@@ -164,25 +166,52 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Display names by column key. Columns sharing the header "Amount" are told apart by their
+        /// keys, as in "Amount (NetAmount)"; a name that already is the key stays as it is.
+        /// </summary>
         private static Dictionary<string, string> GetHeaders(ExtDataGrid grid)
         {
             var keys = GetKeys(grid);
-            return grid.Columns
-                .Select((column, index) => new { Key = keys[index], Header = GetHeader(column) })
-                .ToDictionary(x => x.Key, x => x.Header);
-        }
-
-        /// <summary>
-        /// A two-line header "Net\r\nAmount" becomes "Net / Amount". A header that is blank after
-        /// trimming falls back to the column key, so the dialog never shows an empty name.
-        /// </summary>
-        private static string GetHeader(DataGridColumn column)
-        {
-            var result = String.Format("{0}", column.Header)
-                .Replace("\r", "")
-                .Replace("\n", " / ")
-                .Trim();
-            return String.IsNullOrEmpty(result) ? ExtDataGrid.GetColumnKey(column) : result;
+            var headers = grid.Columns.Select((column, index) => GetHeader(column, keys[index])).ToList();
+            return keys
+                .Select((key, index) => new { Key = key, Header = headers[index] })
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.Header != x.Key && headers.Count(y => y == x.Header) > 1
+                        ? String.Format("{0} ({1})", x.Header, x.Key)
+                        : x.Header);
+        }
+
+        /// <summary>
+        /// A two-line header "Net\r\nAmount" becomes "Net / Amount"; blank lines are left out. A
+        /// header without any text falls back to the given unique column key.
+        /// </summary>
+        private static string GetHeader(DataGridColumn column, string key)
+        {
+            var lines = GetHeaderText(column.Header)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            var result = String.Join(" / ", lines);
+            return String.IsNullOrEmpty(result) ? key : result;
+        }
+
+        /// <summary>
+        /// Reads the text out of headers declared as elements, which would otherwise be shown by
+        /// their type name. Elements without text, such as images, give an empty string.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            switch (header)
+            {
+                case TextBlock textBlock: return textBlock.Text;
+                case ContentControl control: return GetHeaderText(control.Content);
+                case Decorator decorator: return GetHeaderText(decorator.Child);
+                case Panel panel: return String.Join("\n", panel.Children.Cast<object>().Select(x => GetHeaderText(x)));
+                case UIElement _: return "";
+                default: return String.Format("{0}", header);
+            }
         }
 
 
